Calling Initialize on a HarpiaQuadrantAdcBoard a second time can leave it describing a board that is no longer there. If the new probe fails, Connected stays true and the old firmware and hardware versions remain, so a caller carries on against a missing board. After every Initialize call, those three properties should reflect that call alone, including when the controller throws partway: not connected, no versions. A firmware reply too short to hold a version should count as no board found, both in Initialize and GetFirmwareVersion, instead of escaping as an index error.

Initialize only ever moves the object towards "connected". When the firmware read succeeds it stores FirmwareVersion and HardwareVersion and sets Connected to true. When the read fails, nothing puts those properties back. The summary on Connected says as much: it is never set back to false in this class. That is harmless for one call on a fresh object, because the defaults are already false and null, but it is wrong for any later call.

Take a board that answers the first probe with the bytes {3, 2, 1}. FirmwareVersion becomes "1.2.3" and Connected becomes true. Now the board loses power and Initialize runs again, with the controller reporting a failed read. Under the present lines the object still says Connected is true and FirmwareVersion is "1.2.3". The comment above the check claims that both version properties stay null on failure, which holds only if they were null beforehand. With the new lines the same second call ends with Connected false and both versions null, so the comment becomes true for every call.

I clear the three properties at the top of Initialize instead of in the failing branch. The failing branch would handle a read that returns false, but not a controller call that throws, and an exception is just as much a sign that the earlier result can't be trusted. Clearing first covers both with one set of assignments. The cost is that Connected is briefly false while a healthy board is being probed again. Code polling it from another thread could notice that, but "not yet confirmed" is a fair answer at that moment, and nothing in the way these properties are written suggests they were meant for cross-thread use.

There is a smaller gap between the two reads. FirmwareVersion is assigned before GetHardwareVersion runs, so if that second call throws, the object keeps a firmware version beside a hardware version that belongs to no probe, or to an earlier one. I hold both results in locals and assign the properties once both reads are finished. The exception still reaches the caller as it does today; only the state left behind differs. I don't want to swallow it in Initialize, since that would hide controller faults from callers who may depend on seeing them.

The other way a probe goes wrong is in GetFirmwareVersion. It checks only that the read succeeded and then indexes Item2[2], Item2[1] and Item2[0]. A reply of {3, 2} is reported as a successful read, yet Item2[2] throws an IndexOutOfRangeException, which passes straight through Initialize. The method already has a way to say that it has no version, so a short reply should use it. Requiring at least three bytes makes {3, 2} return false with "N/A", and Initialize then treats the board as absent.

I compare with "at least three" and not "exactly three" because a longer reply works today and must go on working. {3, 2, 1, 0} gives "1.2.3" now and gives the same afterwards, with the fourth byte ignored. An empty reply falls on the short side too. I leave the order of the bytes and the formatting alone.

Existing callers build the board, call Initialize once and then read Connected or the version strings, so their results don't move: a good first probe fills in the same values, and a failed first probe leaves the same false and null. A hardware read that comes back as "N/A" also still counts as connected, because the firmware read is what decides presence. The descriptions of these properties and of Initialize do need to change, since the promise that Connected never goes back to false no longer holds.

Tests should use one instance throughout, because a fresh object can't show the fault. The main one probes successfully, makes the firmware read fail, probes again and expects false and two nulls. A second makes the hardware read throw on the repeat call and expects the exception along with the same cleared state. A third feeds replies of two, three and four bytes to GetFirmwareVersion, pinning the boundary from both sides.

@@ -3,7 +3,8 @@
  * request by BaseId plus a register number and decoding the returned little-endian bytes into
  * integers, version strings, enum values or single-precision voltages. Initialize probes the board
  * by reading the firmware register, and only on success reads the hardware register and sets
- * Connected. Most getters and setters catch failures, log them and return a fallback value.
+ * Connected; each call first clears what an earlier one found. Most getters and setters catch
+ * failures, log them and return a fallback value.
  * GetVoltage, GetVoltages and GetNormalizedVoltages let exceptions reach the caller.
  */
 using System;
@@ -34,10 +35,18 @@
         /// </summary>
         public int BaseId { get; private set; } = 0x1A8;
         public string SerialNumber { get; private set; }
+        /// <summary>
+        /// Part code read by the latest Initialize, "N/A" if only that register could not be read,
+        /// or null if the probe did not succeed.
+        /// </summary>
         public string HardwareVersion { get; private set; }
+        /// <summary>
+        /// Version read by the latest Initialize, or null if the probe did not succeed.
+        /// </summary>
         public string FirmwareVersion { get; private set; }
         /// <summary>
-        /// Set to true by a successful Initialize and never set back to false in this class.
+        /// Tells whether the latest Initialize found the board; a later call that fails or throws
+        /// sets it back to false.
         /// </summary>
         public bool Connected { get; private set; }
 
@@ -68,14 +77,23 @@
 
         public void Initialize()
         {
-            string tmp = "";
+            string firmwareVersion;
+
+            // Every call probes afresh: the result of an earlier call is dropped before the first
+            // read, so it cannot outlive a failed read or an exception from the controller.
+            Connected = false;
+            FirmwareVersion = null;
+            HardwareVersion = null;
 
             // The firmware read doubles as the presence check; if it fails, the hardware version
             // is never read and both version properties stay null.
-            if (GetFirmwareVersion(out tmp))
-            {
-                FirmwareVersion = tmp;
-                HardwareVersion = GetHardwareVersion();
+            if (GetFirmwareVersion(out firmwareVersion))
+            {
+                // Both reads finish before either property is set, so an exception from the second
+                // one does not leave a firmware version standing alone.
+                string hardwareVersion = GetHardwareVersion();
+                FirmwareVersion = firmwareVersion;
+                HardwareVersion = hardwareVersion;
                 myLogger.LogEvent("Harpia Quadrant ADC found (FW " + FirmwareVersion + ", HV " + HardwareVersion + ") at 0x" + BaseId.ToString("X"));
                 Connected = true;
             }
@@ -103,13 +121,17 @@
             return "E" + str.Substring(0, 2) + "-" + str.Substring(2, 3) + "-" + str.Substring(5, 2);
         }
 
+        /// <summary>
+        /// Returns false and gives "N/A" when register 2 cannot be read or its reply is shorter
+        /// than the three bytes of a version.
+        /// </summary>
         public bool GetFirmwareVersion(out string strFirmwareVersion)
         {
             var result = myCanController.GetRegister(BaseId, 2);
-            if (result.Item1)
-            {
-                // Reads the bytes highest-first, so register bytes {3, 1, 2} give "2.1.3"; at
-                // least three bytes must come back.
+            if (result.Item1 && result.Item2.Length >= 3)
+            {
+                // Reads the bytes highest-first, so register bytes {3, 1, 2} give "2.1.3"; any
+                // bytes after the third are ignored.
                 strFirmwareVersion = result.Item2[2].ToString() + "." + result.Item2[1].ToString() + "." + result.Item2[0].ToString();
                 return true;
             }
